The page-help video widget copes badly with incomplete settings. If the acknowledgement wrapper holds no value, rendering fails. If the video width or height is unset, zero or negative, the video dialog opens as a sliver, or gets a negative size.

An acknowledgement without a value should count as not acknowledged, so the help dialog appears. A width or height of zero or less should count as unset: the missing side follows the other in 640 by 360 proportions, and with neither usable the video is taken as 640 by 360. Positive sizes and real acknowledgement values must behave as today.

The widget makes two decisions from caller settings without asking whether those settings are usable. One is whether to build the auto-opening help dialog, which comes from VideoAcknowledged. The other is how large the video dialog is, which comes from VideoWidth and VideoHeight. Both work when everything is filled in properly, and both go wrong when something is left out.

The acknowledgement check reads VideoAcknowledged.Value.Value. The setter already turns a null wrapper into FALSE, so the first access is safe, but its own comment admits that the wrapper is still expected to hold a value. The inner value is a nullable boolean, judging by that double access and by the comment. Reading Value on an empty nullable throws InvalidOperationException, and because the read sits in WriteChildren, the failure comes in the middle of rendering.

An empty wrapper is a believable state. An acknowledgement flag probably comes from a stored record about the viewer, and a viewer who has never been asked may well have nothing recorded. That is exactly the person the help dialog is meant for, so failing there is the worst outcome.

The meaning of an empty value follows from what the setter does already. No wrapper at all means FALSE, so a wrapper with nothing in it should mean the same. The opposite choice, treating it as acknowledged, would silently hide the help from people who never saw the video, and would make two kinds of absence give two different results.

I could coerce this in the setter too, but the wrapper may be filled after it is assigned, so a check at assignment time could judge a state that has since changed. Replacing the caller's wrapper would also cut the link to any later value. I therefore ask the question at render time, in a small private method that copies the nullable into a local and returns true only when it has a value and that value is true.

The size problem is quieter because nothing throws. Both properties are plain integers, so a caller who forgets them leaves zero. The dialog is then sized as VideoWidth + 100 by VideoHeight + 90, which gives 100 by 90: a box made of padding alone. A width of -200 gives a dialog width of -100, which means nothing as a size.

A half-filled configuration is just as bad. With VideoWidth at 853 and VideoHeight unset, the present code produces a dialog 953 wide and 90 high. The caller has said enough to work out a sensible height, since a video keeps its proportions, yet the result hides nearly all of the picture.

For the fallback I take 640 by 360, because the comment beside the padding already uses that size as its example, with a 740 by 450 dialog as the result. A widget with no usable size then gets that same dialog. The two numbers also supply the proportions for the one-sided case, so I need only two constants and no separate ratio.

With those constants, a width of 853 and no height gives (853 * 360 + 320) / 640, which is 480 in integer arithmetic, and so a dialog of 953 by 570. Going the other way, a height of 480 with no width gives (480 * 640 + 180) / 360, which is 853, and so the same 953 by 570. Today that second input yields 100 by 570. A width of -20 with a height of 360 moves from 80 by 450 to 740 by 450.

Adding half the divisor before dividing rounds to the nearest pixel instead of always down. It also means a derived side cannot fall to zero: a width of 1 gives a height of 1, where plain truncation would give 0 and bring back the very case I am removing. The multiplication is done in int, which overflows only for sides in the millions of pixels, and I do not think a video dialog needs protection against that.

Throwing ArgumentOutOfRangeException from the size setters is the obvious alternative. I reject it because it would miss the commonest case, where the setter is never called, and because a help widget should not bring down the page it explains. Correcting values in the setters fails for another reason: the right height depends on the width, and callers may assign them in either order. Working the sizes out when the dialog is created avoids both problems, and the properties go on returning whatever they were given.

That timing fits the existing contract of CreateMVCVideoTutorialDialog, whose summary says the settings are read once, on the first call. I leave that alone, so a size supplied after the dialog exists still has no effect on it. When both sides are positive each helper returns its own property untouched, so even unusual proportions such as 400 by 400 still give 500 by 490. I do not force anyone into 640 by 360 proportions.

Some comments have to move with the behaviour. The file header says the sizes pass unchanged into the dialogs, which stops being true for unusable ones. The setter comment about the wrapper being expected to hold a value is also out of date, and so is the remark that the help dialog is built only when acknowledgement is false. The two size properties need to say what zero or less means, since that is now something a caller can rely on.

Tests for the sizes can call CreateMVCVideoTutorialDialog and read DialogWidth and DialogHeight from the result. They should cover both sides unset, each side missing alone, a negative side beside a good one, a side of 1, and a normal pair such as 640 by 360, which must stay at 740 by 450. For the acknowledgement, rendering with an empty wrapper should complete and leave HelpDialog set, a true value on a fresh widget should leave it null, and a false value should still build it.

@@ -4,8 +4,10 @@
  * built around that same video dialog. All of this happens in WriteChildren: it first builds or
  * reuses the video dialog through CreateMVCVideoTutorialDialog, then takes the button's click
  * trigger from it, then optionally builds the help dialog, and finally renders the button before
- * the help dialog. The string wrappers and sizes set by the caller pass unchanged into the two
- * dialogs, so they must be assigned before rendering.
+ * the help dialog. The string wrappers set by the caller pass unchanged into the two dialogs. The
+ * video size is checked first: a side that is zero or less is worked out from the other side, or
+ * taken from the default size when neither is usable. Wrappers and sizes must all be assigned
+ * before rendering.
  */
 using Fenlalio.CommonLibrary.MvcLib.Expressions;
 using Fenlalio.CommonLibrary.MvcLib.ViewElements.Elements;
@@ -18,6 +20,13 @@
     public sealed class MVCVideoTutorialWidget : MVCViewWidget
     {
         /// <summary>
+        /// Video size assumed when neither VideoWidth nor VideoHeight is usable. Its proportions
+        /// also give the missing side when only one of the two is usable.
+        /// </summary>
+        private const int DefaultVideoWidth = 640;
+        private const int DefaultVideoHeight = 360;
+
+        /// <summary>
         /// Starts as FALSE, so a widget with nothing assigned shows the help dialog when it
         /// renders.
         /// </summary>
@@ -30,8 +39,8 @@
             }
 
             // A null assignment is turned back into FALSE, so WriteChildren can read
-            // VideoAcknowledged without a null check; the wrapper is still expected to hold a
-            // value.
+            // VideoAcknowledged without a null check. The wrapper itself may still hold no value,
+            // which IsVideoAcknowledged reads as not acknowledged.
             set
             {
                 if (value == null)
@@ -65,11 +74,18 @@
         public IValueWrapper<string> SkipVideoAltText { get; set; }
 
         /// <summary>
-        /// Pixel sizes of the video, which CreateMVCVideoTutorialDialog pads to size the video
-        /// dialog.
+        /// Pixel height of the video, which CreateMVCVideoTutorialDialog pads to size the video
+        /// dialog. Zero or less counts as not set: the height then follows from VideoWidth, or is
+        /// the default height when VideoWidth is not usable either. The property itself keeps the
+        /// value it was given.
         /// </summary>
         public int VideoHeight { get; set; }
 
+        /// <summary>
+        /// Pixel width of the video, padded in the same way. Zero or less counts as not set: the
+        /// width then follows from VideoHeight, or is the default width when VideoHeight is not
+        /// usable either.
+        /// </summary>
         public int VideoWidth { get; set; }
 
         protected override string TagName => "div";
@@ -107,9 +123,9 @@
             // Clicking the button runs the trigger supplied by the video dialog.
             VideoHelpBtn.OnClick.Add(VideoDialog.CreateGetVideoTutorialDialogTrigger());
 
-            // The help dialog is built only when acknowledgement is false, and it is opened
-            // automatically.
-            if (!VideoAcknowledged.Value.Value)
+            // The help dialog is built when acknowledgement is false or has no value, and it is
+            // opened automatically.
+            if (!IsVideoAcknowledged())
             {
                 HelpDialog = new MVCVideoTutorialHelpDialog(VideoDialog)
                 {
@@ -144,7 +160,8 @@
         /// <summary>
         /// Creates the video dialog on the first call and returns the same one afterwards, so
         /// VideoPublishCode, VideoWidth and VideoHeight are read only once; later changes don't
-        /// affect an existing dialog.
+        /// affect an existing dialog. A width or height of zero or less is replaced by a usable one
+        /// before the dialog is sized.
         /// </summary>
         public MVCVideoTutorialDialog CreateMVCVideoTutorialDialog()
         {
@@ -159,11 +176,68 @@
                 VideoDialog.Display = MVCViewElementDisplay.Block;
                 VideoDialog.Attributes["Style"] = "text-align:center; vertical-align: middle";
                 // The dialog is padded around the video: a 640 by 360 video gives a 740 by 450
-                // dialog.
-                VideoDialog.DialogWidth.Value = new Nullable<int>(VideoWidth + 100);
-                VideoDialog.DialogHeight.Value = new Nullable<int>(VideoHeight + 90);
+                // dialog, and so does a widget without any usable size.
+                VideoDialog.DialogWidth.Value = new Nullable<int>(GetUsableVideoWidth() + 100);
+                VideoDialog.DialogHeight.Value = new Nullable<int>(GetUsableVideoHeight() + 90);
             }
             return VideoDialog;
+        }
+
+        /// <summary>
+        /// True only when the acknowledgement wrapper holds a value and that value is true. An
+        /// empty wrapper means the same as no wrapper: the video is not acknowledged.
+        /// </summary>
+        private bool IsVideoAcknowledged()
+        {
+            Nullable<bool> acknowledged = VideoAcknowledged.Value;
+            return acknowledged.HasValue && acknowledged.Value;
+        }
+
+        /// <summary>
+        /// Returns VideoWidth when it is positive, otherwise the width that fits VideoHeight, or
+        /// the default width when there is no usable height.
+        /// </summary>
+        private int GetUsableVideoWidth()
+        {
+            if (VideoWidth > 0)
+            {
+                return VideoWidth;
+            }
+
+            if (VideoHeight > 0)
+            {
+                return ScaleVideoSide(VideoHeight, DefaultVideoHeight, DefaultVideoWidth);
+            }
+
+            return DefaultVideoWidth;
+        }
+
+        /// <summary>
+        /// Returns VideoHeight when it is positive, otherwise the height that fits VideoWidth, or
+        /// the default height when there is no usable width.
+        /// </summary>
+        private int GetUsableVideoHeight()
+        {
+            if (VideoHeight > 0)
+            {
+                return VideoHeight;
+            }
+
+            if (VideoWidth > 0)
+            {
+                return ScaleVideoSide(VideoWidth, DefaultVideoWidth, DefaultVideoHeight);
+            }
+
+            return DefaultVideoHeight;
+        }
+
+        /// <summary>
+        /// Works out the missing side from the known one, in the proportions of the default size.
+        /// The result is rounded to the nearest pixel, so a positive side never gives zero.
+        /// </summary>
+        private static int ScaleVideoSide(int knownSide, int knownDefault, int missingDefault)
+        {
+            return (knownSide * missingDefault + knownDefault / 2) / knownDefault;
         }
     }
 }
